Signing does bookkeeping that grows with the size of the key list instead of with the work needed. While a detached signature is being made, every chunk read from the input walks the whole list of signing keys, including those without a secret part, which can never sign. Inline signing searches the packet list from the start again for every key and marks the same one-pass packets over and over. Large inputs and long key lists pay for this most. Please make both paths touch only what they need, with the same signatures, packet order and errors as today.

Two loops in the signing code do more than their job. In Dl, hashes and usable hold one entry per key, with null and 0 for a key that has no secret part. The read loop then runs over all of hashes.Count for every chunk, asks usable.wM(i), looks the entry up, tests it for null, looks it up again and casts it, all before any byte is hashed. Whether a key can sign is settled before the first read, so asking again per chunk buys nothing.

In o, the waste is per key. After each signature the code scans packets from index 0, calls NA(true) on every entry reporting 4, and stops at the first entry reporting 11, which is the literal. Each key places one more one-pass packet in front of the literal, so the scan gets longer every time, and the total work is quadratic in the number of signing keys.

For Dl I want a dense array, active, filled in the same loop that creates the hashes. A hash goes in at active[keyCount] just before keyCount is incremented, so the first keyCount slots are exactly the usable hashes in key order. Sized to keys.Count, the array always has room. The read loop then runs to keyCount and passes active[i] straight to Jiu.o. The flags in usable have no purpose after that and can go. The hashes list has to keep its null entries, because the later signing loop uses the same index as the key list. Compacting hashes itself would force that loop to change as well, for no gain per chunk.

Take three keys where the first and third have a secret part. Today hashes is hash, null, hash and usable is 1, 0, 1, so each chunk costs three iterations, one of them skipped. With the dense array, active starts with the two hashes, keyCount is 2, and each chunk costs two iterations. The gap widens with a long list: 200 keys with a single secret one and 1000 reads make 200,000 iterations today and 1000 afterwards. The hashing itself costs the same in both cases, so for a short list where every key signs, the saving is only the flag test, the lookups and the cast.

For o, the position of the literal is known without searching. It is the list count just before the literal is added, and it moves up by one for each key that signs, because one packet lands in front of it and the signature lands behind. The marking can be narrowed too: when a key is processed, every earlier one-pass packet except the latest was already marked in a previous round. Remembering the last one and calling NA(true) on it alone leaves the same packets marked, and the newest stays unmarked.

With three signing keys the present scan visits one, then two, then three entries, and calls NA(true) zero, one and two times. The new code visits none and makes two such calls in all. The list is the same either way: the one-pass packets for keys one, two and three, the literal, then the signatures for keys three, two and one. With 50 keys, 1275 visits disappear and 1225 marking calls become 49.

There are three assumptions to check. The old scan would also have marked one-pass packets already in the list on entry, or stopped at an earlier literal; the new code ignores such entries. The callers probably always pass an empty list, since the literal is meant to go in first. Likewise, the null test in the read loop only matters if Jiu.P returned null for an accepted algorithm, which is probably impossible. NA(true) is also probably a plain flag setter, so one call should equal several.

A test should sign detached with a mix of secret and public-only keys, with a public-only key first and in the middle, and verify each signature over an input spanning several reads. For inline signing, one, two and three keys should pin the packet order and show that only the last one-pass packet is unmarked. A list with no secret key must still throw code 120 on both paths.

@@ -135,20 +135,20 @@
       Joi keys = this.kbq;
       int keyCount = 0;
       Joi hashes = new Joi();
-      JoP usable = new JoP();
-      // hashes and usable get one entry per key in key order, with null and 0 for keys lacking a
-      // secret part, so the second loop can use the same index i.
+      xe[] active = new xe[keys.Count];
+      // hashes gets one entry per key in key order, with null for keys lacking a secret part, so
+      // the second loop can use the same index i. The first keyCount entries of active are the
+      // same hashes without the gaps, so the read loop visits only those.
       for (int i = 0; i < keys.Count; i++) {
         Jig key = (Jig)keys[i];
         if (key.SecretKeyExists()) {
           xe hash = Jiu.P(hashAlgorithm);
-          usable.S((byte)1);
+          active[keyCount] = hash;
           hashes.Add(hash);
           keyCount++;
           hash = null;
         } else {
           hashes.Add(null);
-          usable.S((byte)0);
         }
         key = null;
       }
@@ -162,11 +162,8 @@
         int read;
         while ((read = await this.kca.WG(buffer)) > 0) {
           if (!anyRead) anyRead = true;
-          for (int i = 0; i < hashes.Count; i++) {
-            if (usable.wM(i) == 0 || hashes[i] == null) continue;
-            xe hash = (xe)hashes[i];
-            Jiu.o(hash, buffer, 0, read);
-            hash = null;
+          for (int i = 0; i < keyCount; i++) {
+            Jiu.o(active[i], buffer, 0, read);
           }
           this.lp(read);
         }
@@ -252,9 +249,11 @@
       }
       Joi keys = this.kbq;
       int signed = 0;
-      // The literal goes in first so the inner loop below has an entry reporting 11 to place the
-      // new packets around.
+      // The literal goes in first and the new packets are placed around it. Each signing key puts
+      // one packet in front of it, so literalIndex moves up by one per signature.
+      int literalIndex = packets.Count;
       packets.Add(literal);
+      JNi previous = null;
       for (int i = 0; i < keys.Count; i++) {
         Jig key = (Jig)keys[i];
         if (key.SecretKeyExists()) {
@@ -272,22 +271,14 @@
           key.PD(this);
           await key.S(hash, hashAlgorithm, signature, this.kde, this.Z);
           signed++;
-          // Scanning from the start, entries reporting 4 before the first entry reporting 11 get
-          // NA(true). At that entry the signature is passed with index j + 1 and the one-pass
-          // packet with index j, and the scan stops.
-          for (int j = 0; j < packets.Count; j++) {
-            JNN packet = (JNN)packets[j];
-            if (packet.D() == 4) {
-              JNi previous = (JNi)packet;
-              previous.NA(true);
-              previous = null;
-            } else if (packet.D() == 11) {
-              packets.j(signature, j + 1);
-              packets.j(onePass, j);
-              break;
-            }
-            packet = null;
-          }
+          // Only the one-pass packet of the previous signing key still needs NA(true); the ones
+          // before it got theirs in earlier rounds. The signature goes right behind the literal
+          // and the new one-pass packet right in front of it.
+          if (previous != null) previous.NA(true);
+          packets.j(signature, literalIndex + 1);
+          packets.j(onePass, literalIndex);
+          literalIndex++;
+          previous = onePass;
           onePass = null;
           hash = null;
           signature = null;
